Dragging the avatar preview on Android can make the rigs jump suddenly. The drag state is only cleared when a single touch is seen ending normally. A cancelled touch, or a lift that happens while a second finger is down, leaves the drag armed. The next touch then rotates the rigs from the old press position, even if that touch missed the model. A missed mouse release has the same effect on other platforms. Any drag in progress should end whenever the gesture is interrupted or a new press begins, so each rotation starts only from a fresh press on the model.

Two flags drive rotation. `isDragAreaHit` is set when a press raycasts onto layer 12, and `isDragging` is set once the pointer has moved more than 10 pixels from `initTouchPosition`. Once both are true, every drag frame sets the yaw of both rigs to `avtrInitRotation.y + (initTouchPosition - x) / 4`. On Android the flags are cleared in exactly one place: the `TouchPhase.Ended` branch, and that branch only runs while `Input.touches.Length == 1`. On desktop they are cleared only by `GetMouseButtonUp(0)`. `EventClickDown` never clears them. When its ray misses, it leaves both flags and `initTouchPosition` as they were.

So any way a touch can finish without an Ended phase under a single-touch count leaves stale state behind. A `TouchPhase.Canceled` touch, which the system sends when it takes over a gesture, falls through every branch. A second finger landing makes the count 2, so the first finger's Ended phase is skipped entirely. A press that lands on UI skips `EventClickDown` but clears nothing either.

Here is a concrete case. A press at x 500 hits the model, the snapshot yaw is 0, and the finger moves to 420, giving 20 degrees. The touch is then cancelled at 420. Both flags stay true and `initTouchPosition` stays 500. The next touch begins at x 100 on empty space, and the ray misses. That touch moves to 110, and because `isDragging` is already true, the rigs snap to (500 - 110) / 4 = 97.5 degrees. The two-finger case behaves the same way. Finger A drags from 500, finger B lands, and A lifts unseen. B is then alone at x 800 in a Moved or Stationary phase, and the rigs jump to (500 - 800) / 4 = -75 degrees. With the fix, the cancel clears the flags in the first case. In the second, the frame with two touches already ends the drag. Both later touches then do nothing, because `isDragAreaHit` is false.

I want one small private helper that clears both flags, and I want it called from every place a drag can end. On Android that means Ended and Canceled together, plus a new else branch on the single-touch check for zero or several touches. That branch runs every idle frame, but it only writes two bools. Each existing release branch calls the helper in place of its two assignments, so release behaves as before.

I also want a new press to always start clean. I call the helper at the top of the Began branch and of the `GetMouseButtonDown(0)` branch, before the UI check. That way a press on UI also clears anything left over. I considered resetting inside `EventClickDown` instead, but that method only runs when the press is not over UI. The stale case for a UI press would then remain. Resetting at the press itself covers both paths. The behaviour of `EventClickDown` is unchanged, because a hit still sets the flag and a miss now simply leaves it false.

For the mouse, a release can be lost if the component is disabled mid-drag, for example when the preview panel closes. `Update` stops running, and the release is never observed. An `OnDisable` that calls the same helper closes that gap. It also probably covers the Android case where the panel is hidden during a touch.

The doc comment on `isDragAreaHit` says it is cleared on release. I will extend it to list the other ways the drag now ends. The Ended branch comment needs to mention cancel too. The rotation math, the 10-pixel dead zone and the snapshot taken from the male rig all stay as they are. The component is still added with `AddComponent` and has no parameters, so its setup is unaffected.

A test should cover three things. First, a Canceled touch followed by a missed press produces no rotation. Second, the two-finger sequence above leaves both rigs at their last yaw. Third, a normal press, drag and Ended still gives 20 degrees for a press at 500 that moves to 420.

@@ -14,8 +14,9 @@
 	private Ray			ray;
 	private	RaycastHit	hit;
 	/// <summary>
-	/// Set only by a press that hits layer 12 and cleared on release, so a drag that starts
-	/// elsewhere rotates nothing.
+	/// Set only by a press that hits layer 12. Cleared at every new press, on release or a
+	/// cancelled touch, whenever the touch count is not one, and when the component is
+	/// disabled, so a drag that starts elsewhere rotates nothing.
 	/// </summary>
 	private	bool		isDragAreaHit;
 	private	bool		isDragging;
@@ -31,6 +32,9 @@
 		if(Application.platform == RuntimePlatform.Android) {
 			if(Input.touches.Length == 1) {
 				if(Input.touches[0].phase == TouchPhase.Began)	{
+					// Every new press starts clean, even one that lands on UI, so flags left by
+					// an earlier touch can never carry over into this one.
+					EndDrag();
 					if(!EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId)) {
 						EventClickDown(Input.touches[0].position);
 					}
@@ -45,17 +49,23 @@
 					return;
 				}
 
-				if(Input.touches[0].phase == TouchPhase.Ended) {
-					// Touch release clears both, as mouse release does.
-					isDragging = false;
-					isDragAreaHit = false;
+				if(Input.touches[0].phase == TouchPhase.Ended	||
+				   Input.touches[0].phase == TouchPhase.Canceled) {
+					// Touch release or cancel clears both, as mouse release does.
+					EndDrag();
 					return;
 				}
+			}
+			else {
+				// No touch or more than one: the one-finger drag is over, and an Ended phase
+				// that arrives while a second finger is down would otherwise be missed.
+				EndDrag();
 			}
 		}
 
 		else {
 			if(Input.GetMouseButtonDown(0)) {
+				EndDrag();
 				if(!EventSystem.current.IsPointerOverGameObject())	{
 					EventClickDown(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 				}
@@ -70,11 +80,23 @@
 			}
 
 			if(Input.GetMouseButtonUp(0))	{
-				isDragging = false;
-				isDragAreaHit = false;
+				EndDrag();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A release the component never sees, such as one that happens while it is disabled,
+	/// must not leave a drag armed for the next press.
+	/// </summary>
+	private void OnDisable() {
+		EndDrag();
+	}
+
+	private void EndDrag() {
+		isDragging = false;
+		isDragAreaHit = false;
 	}
 
 	private void EventClickDown(Vector2 clickScrPosition) {
